When a goods tip asks the mol window for a particular make item, the request is only partly honoured. If the make tab is already open, the requested item is dropped without a trace. If the player glances at the info tab and comes back by the toggle, the item is forgotten. A request made before the window opens waits for a later physics step. A requested item should always appear, at once on opening, and stay with the make tab until the window is shown again. Clicking the make toggle while that item is showing should return to the plain make tab.

The window receives a make item through the static WantShowMakeID. FixedUpdate looks for a value above 0, copies it, sets the static back to 0 and calls ShowUIByType with MolUIType.MolMake and the copied ID. UIGoodsTips is a caller that relies on this: it assigns UseForMakeID of its mol info to that static. So the static is the contract with the rest of the program, and whatever I do has to keep it working as a plain assignment.

The first gap is the guard at the top of ShowUIByType. It returns as soon as the asked tab equals CurShowType, and it never looks at showID. The comment above it even admits that a make ID requested while the make tab is open does not reach uiMake.Show. By then FixedUpdate has already cleared the static, so the request is not merely delayed, it is gone. The player follows a tip to an item and the window stays where it was.

The second gap is the toggle. The "ToggleMolMake" case calls ShowUIByType with the tab alone, so showID falls back to its default of 0. The ID that brought the player to the make tab lives only in a local variable of FixedUpdate, so there is nothing to pass on when the player checks the info tab and returns. The third gap is small: Show always opens MolUIType.MolUI and leaves a waiting request to FixedUpdate, so the info tab can appear first for a moment.

All three come from the same cause: a requested item is treated as a one-off argument instead of something the window is currently about. I therefore want the window to hold the requested ID in a private field, CurMakeID, with 0 meaning none. One method, TakeMakeRequest, moves the value from the static into the field, clears the static and shows the make tab. Show and FixedUpdate both call it, so the rule for accepting a request exists once and keeps the present test that only values above 0 count.

For the guard I considered dropping it, or letting any positive showID through. Dropping it would make a repeated click on the info toggle reopen that tab, which today does nothing. Letting a positive ID through ties the meaning of a reopen to the number, and it fails for the one case where I need to reopen with 0. An optional bReopen parameter, false by default, says what is meant. Calls that do not pass it keep the early return exactly as it is.

When bReopen is true and the tab is already current, the method carries on to CloseCurShow, sets CurShowType again and proceeds as for any tab change. I prefer that to calling uiMake.Show a second time on an open tab, because I do not know whether UIMolMake tolerates being shown twice without a hide in between. Going through CloseCurShow probably gives it the same hide and show sequence it gets when the player switches tabs. That is worth confirming in the running window, mainly for any flicker.

Take a make tab that is open on item 12 when another piece of code sets WantShowMakeID to 30. Under the present lines FixedUpdate sets the static to 0, calls ShowUIByType with 30, the guard sees MolMake equal to CurShowType and returns, and the tab still shows 12. Under the new lines CurMakeID becomes 30, the static becomes 0, the guard lets the call through because bReopen is true, and the tab is closed and shown again with 30.

Now take a request for 12, then a click on the info toggle, then one on the make toggle. At present the last click passes showID 0 and the item is lost. With the field, ClickMakeToggle finds that the make tab is not current and passes CurMakeID, which is 12. Since the item is now sticky, the player also needs a way out of it short of reopening the window. A further click on the make toggle clears CurMakeID and reopens the tab with 0, the value every make toggle click passes today. If no item is held, a click on the current tab still does nothing.

Show has to set CurMakeID to 0, otherwise an item from an earlier opening would come back on a fresh visit through the toggle. The order matters: the reset comes first, then the info tab, then TakeMakeRequest, so that a request already waiting is not wiped. I keep opening the info tab before taking the request, rather than going straight to the make tab. Skipping it might leave the info panel active on the first opening if the prefab starts that way, which I would have to check. Both steps happen within one call, so the make tab should simply be what the player sees.

FixedUpdate still has to call TakeMakeRequest, because a caller may set the static after Show has run, or while the window stays open. Clearing the static inside that method means a request taken in Show is not taken again there. A second request for the same ID while the tab is open does reopen it, which I want: the player may have moved to something else inside the make tab, and following the tip again should bring the item back.

One limit remains. The window knows only what was requested, not what the player later picks inside the make tab, so returning by the toggle brings back the requested item and not such a pick. Tracking that would need UIMolMake to report its selection, which goes beyond this need. The header comment should describe the new lifetime of a requested ID, since it currently mentions the static only as something that switches tabs.

A test or a manual pass should pin down five things. A request before Show ends on the make tab with that ID when Show returns. A request with the make tab open replaces the item. Info and back restores it, and one more make click passes 0. A new Show without a request followed by the make toggle also passes 0. Setting the static to 0 or a negative number changes nothing.

@@ -1,7 +1,10 @@
 /*
  * Mol window with two tabs, info and make. They switch on toggle clicks or when other code sets
- * the static WantShowMakeID. FixedUpdate also refreshes the info tab's red tip when bRefreshRed is
- * set.
+ * the static WantShowMakeID. Show takes a make ID that is already waiting, FixedUpdate takes one
+ * that comes later, also while the make tab is open. The window keeps that ID until it is shown
+ * again or the make toggle is clicked on the open make tab, so the toggle can bring the item back
+ * after a look at the info tab. FixedUpdate also refreshes the info tab's red tip when bRefreshRed
+ * is set.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 
 	private bool bInit = false;
 	private MolUIType CurShowType = MolUIType.NULL;
+	// Make ID taken from WantShowMakeID that the make tab belongs to at the moment, 0 if none.
+	private int CurMakeID = 0;
 	private enum MolUIType
 	{//打开ui的类型
 		NULL = 0,
@@ -51,15 +56,19 @@
 		InitComponet();
 		CloseCurShow();
 		objInfoRed.SetActive(HaveRedTip);
+		// Every opening starts without the make ID of the one before.
+		CurMakeID = 0;
 		ShowUIByType(MolUIType.MolUI);
+		// A make ID requested before the window opened is shown now, not on a later FixedUpdate.
+		TakeMakeRequest();
 		
 	}
 	
-	private void ShowUIByType(MolUIType wut, int showID = 0)
+	private void ShowUIByType(MolUIType wut, int showID = 0, bool bReopen = false)
 	{
-		// Asking for the tab already shown does nothing, so a make ID requested while the make tab
-		// is open does not reach uiMake.Show.
-		if(wut == CurShowType) return ;
+		// Asking for the tab already shown does nothing, unless bReopen is set. Then the tab is
+		// closed and shown again, so that another showID reaches it.
+		if(wut == CurShowType && !bReopen) return ;
 		CloseCurShow();
 		CurShowType = wut;
 		// The check marker moves 90 units down per tab: 0 for MolUI and -90 for MolMake.
@@ -73,6 +82,36 @@
 				uiMake.Show(showID);
 				break;
 		}
+	}
+	
+	// Moves a waiting WantShowMakeID into CurMakeID and shows that item, whichever tab is open.
+	private void TakeMakeRequest()
+	{
+		if(WantShowMakeID <= 0)
+		{
+			return ;
+		}
+		CurMakeID = WantShowMakeID;
+		WantShowMakeID = 0;
+		ShowUIByType(MolUIType.MolMake, CurMakeID, true);
+	}
+	
+	private void ClickMakeToggle()
+	{
+		// Coming from the other tab: go back to the requested item, if there is one.
+		if(CurShowType != MolUIType.MolMake)
+		{
+			ShowUIByType(MolUIType.MolMake, CurMakeID);
+			return ;
+		}
+		// The plain make tab is open already.
+		if(CurMakeID <= 0)
+		{
+			return ;
+		}
+		// A click on the open make tab lets go of the requested item.
+		CurMakeID = 0;
+		ShowUIByType(MolUIType.MolMake, 0, true);
 	}
 	
 	private void CloseCurShow()
@@ -97,7 +136,7 @@
 				ShowUIByType(MolUIType.MolUI);
 				break;
 			case "ToggleMolMake":
-				ShowUIByType(MolUIType.MolMake);
+				ClickMakeToggle();
 				break;
 		}
 	}
@@ -108,12 +147,7 @@
 		if( !bInit ) 
 			return ;
 		
-		if(WantShowMakeID > 0)
-		{
-			int ShowMakeID = WantShowMakeID;
-			WantShowMakeID = 0;
-			ShowUIByType(MolUIType.MolMake, ShowMakeID);
-		}
+		TakeMakeRequest();
 		
 		if(bRefreshRed)
 		{
